The guild inn's borrow list always shows heroes in whatever order the guild's papers arrive, so a player who wants the cheapest hero, or everything one member offers, has to scroll through all of it. Let whoever sets up the view choose how the list is ordered: as now, cheapest first, or by owner name. Equal entries should keep their guild order, and existing setups must look the same.

Each borrowable entry is built with its price and owner name already resolved, and is then put at the end of `_list` with `Add`. The list handed back is therefore in the order in which the entries are produced, and neither of the two values a player would compare has any influence on it. The view has `label` and `wrapContent` as public fields to wire up, but nothing that says how the entries should be arranged. The need is a choice of order that defaults to today's.

I make that choice a public field, `sortOrder`, beside the other two. In a `MonoBehaviour` a public enum field can be set in the inspector, and code can assign it too. The popup calls `Show()` with no arguments, so a field leaves that call alone, where a parameter would ask every caller to have an opinion. `GuildOrder` comes first in the enum and is also the initialiser, so a view saved without the field should come up with today's order. Assigning the field does not rearrange a list that is already built; it counts the next time the list is built, and the field's comment says so.

The obvious tool is `List.Sort` on the finished list, but it is not stable. Prices are likely to repeat often, and entries with the same price could then swap places for no reason a player can see. Instead I place each entry as it is created: `GetInsertIndex` starts at the end and steps back only while the entry before is strictly greater. Equal entries stop the walk, so the earlier one stays ahead. In guild order the comparison is always 0, so the index is `_list.Count` and the insert is the same as the present append. The cost is quadratic in the worst case, which should be fine for a list the size of one guild's offers.

Take four papers in guild order with prices 300, 100, 300, 200 and owners C, B, A, B. Today they come out as first, second, third, fourth, and `GuildOrder` gives the same. `CheapestFirst` gives second, fourth, first, third, with the two entries at 300 still in their guild order. `OwnerName` gives third, second, fourth, first, so both of B's heroes sit together.

Owner names go through `string.Compare` with the current culture and without regard to case, since this is text that players read; it also accepts a null name and puts it first. Two members whose names compare as equal would have their heroes mixed in guild order, which I accept because the entry carries only the name. A test should pin down the three orders above, the tie at 300 in particular, and that an untouched `sortOrder` leaves the sequence as it is. An empty list never reaches the comparison, and a single entry goes in at index 0.

@@ -16,10 +16,19 @@
 {
     public class GuildInnBorrowView : MonoBehaviour
     {
+        public enum SortOrder
+        {
+            GuildOrder,
+            CheapestFirst,
+            OwnerName
+        }
+
         private const int ITEM_PER_ROW = 2;
 
         public UILabel label;
         public GuildInnWrapContent wrapContent;
+        // Order of the entries. A new value takes effect the next time the list is built.
+        public SortOrder sortOrder = SortOrder.GuildOrder;
 
         private List<GuildBorrowItemData> borrowData = new List<GuildBorrowItemData>();
 
@@ -75,9 +84,34 @@
                 // The owner name comes from looking up the paper's ownerId among the joined
                 // guild's members.
                 string ownerName = Service.Get<UserData>().userGuildData.joinedGuild.GetMemberData(_heroes[i].ownerId).displayName;
-                _list.Add(new GuildBorrowItemData(data, borrowPrice, ownerName));
+                GuildBorrowItemData item = new GuildBorrowItemData(data, borrowPrice, ownerName);
+                _list.Insert(GetInsertIndex(_list, item), item);
             }
             return _list;
+        }
+
+        /// <summary>
+        /// Walks back from the end past every entry that sorts after the new one. Equal entries
+        /// stop the walk, so they keep their guild order.
+        /// </summary>
+        private int GetInsertIndex(List<GuildBorrowItemData> _list, GuildBorrowItemData item)
+        {
+            int index = _list.Count;
+            while (index > 0 && CompareItems(_list[index - 1], item) > 0) index--;
+            return index;
+        }
+
+        private int CompareItems(GuildBorrowItemData a, GuildBorrowItemData b)
+        {
+            switch (sortOrder)
+            {
+                case SortOrder.CheapestFirst:
+                    return a.price.CompareTo(b.price);
+                case SortOrder.OwnerName:
+                    return string.Compare(a.ownerName, b.ownerName, StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    return 0;
+            }
         }
     }
 
